The two selection dialogs, one for outdoor unit models and one for water tanks, do far more work than needed when many models are listed or ticked. On opening, every listed row is compared with every previously chosen id, and its id is converted to text again for each comparison. On confirming, the id and name strings are rebuilt in full for each ticked row. Both steps should grow in line with the number of rows. The ticked rows, the semicolon-separated ids and names, their order, and the messages must stay exactly as they are.

Both dialogs follow the same pattern, so they share the same two slow spots. The first is restoring earlier ticks when the list is filled. The second is collecting the ticked rows when the user confirms. Each does work proportional to a product or a square where a single pass is enough, and both run on the UI thread, so any waste is time during which the window does not respond.

In the restore step, the loop goes over every row of `temp` and evaluates `_p.Where(...).Count() > 0`. `Count()` needs the full number of matches, so it never stops at the first one: each row is compared with every entry of `_p`. The lambda also contains `dr["ID"].ToString()`, so the id is fetched and converted once per comparison and not once per row. A matching row then fetches and converts it once more for `CheckRow`.

With 200 rows and 40 remembered ids, all of them present, that is 8000 comparisons, 8000 fetches of `dr["ID"]` with their conversions, and 40 more fetches for the `CheckRow` calls. Reading the id once into a local and asking a `HashSet<string>` built from `_p` brings this to 200 fetches and 200 lookups, plus the one-time cost of filling the set with 40 strings.

Replacing `Where(...).Count() > 0` with `Any(...)` would be the smallest step, and it would stop at the first match. It does not help the common row, though: a row that was not chosen before still has to be compared with all of `_p`. Most rows in a long list are probably of that kind, so the set is the better fit. I build it inside the existing check that both `_p` and the list are non-empty, so a dialog opened without an earlier choice pays nothing for it.

The set has to agree with the `==` it replaces. Its default comparer for strings is ordinal and case-sensitive, which is what `==` does, so the same rows match. If `_p` holds the same id twice, for example 7 and 7, the present code counts two matches and still calls `CheckRow` once for that row; the set holds 7 once and also leads to one call. I keep the outer loop over the list and do not loop over the ids instead, because that preserves the order of the `CheckRow` calls and never passes an id that is absent from the list.

In the confirm step, `_Id` and `_Name` grow by concatenation. Every further row copies everything gathered so far into a new string, twice, so the copying grows with the square of the number of ticked rows. For 300 rows, the last pass copies 299 ids and 299 names just to append one of each. A `StringBuilder` for each list appends in place and makes the final string once.

The same loop looks cells up by column name, with `Cells["ColID"]` and either `Cells["col_name"]` or `Cells["colNe"]`. Each such access has to search the columns for that name again. The answer cannot change while the loop runs, so I resolve both positions once beforehand through `dataGridViewEx1.Columns` and index the cells by number. I take the index at the moment of confirming and do not hard-code it, because the grid can show a checkbox column and its column positions are not something these dialogs should assume.

`SelectedRowsEx` is also read twice, once for the emptiness check and once for the loop. It probably gathers the ticked rows by walking the grid, so I hold the result in a local and use it for both. I do not force it into a list with `ToList()`: if it turns out to be a lazy sequence it would still be enumerated twice, which is no worse than today, and the local works whatever the property's exact type is.

One detail rules out the tempting `string.Join`. The present loop treats an empty `_Id` as meaning that nothing has been collected yet, and in that case it assigns `_Name` instead of appending to it. Suppose the first ticked row has an empty id and the name X, and the second has id 7 and the name Y. Today the result is "7" and "Y", whereas joining two lists would give ";7" and "X;Y". Such a row is probably never present in real data, but a speed change has no business altering the outcome, so when the id builder is still empty I reset the name builder before appending.

For ordinary input the two versions plainly agree. Ticking a row with id 12 and name A and then one with id 15 and name B gives "12;15" and "A;B" both under the present lines and under the new ones. An empty id after the first one also matches: ids 7 and then empty give "7;" either way. A cell whose value is null still throws inside the same `try`, before `Ids` or `Names` is assigned, so a failed confirmation leaves both properties as they were.

Nothing changes for the code that opens these dialogs. `Ids` and `Names` are still set together just before `DialogResult` becomes OK, the separator is still a semicolon, and confirming with nothing ticked still shows the same message and returns early. The only supporting need is the namespaces for `HashSet` and `StringBuilder`, which serve both forms from the top of the file.

Tests should pin down the results and not the timing. For each dialog I would check that remembered ids tick exactly the matching rows, that a repeated or unknown id does no harm, that one ticked row yields no separator, and that several rows keep ids and names aligned. The empty leading id deserves its own case, since it is the one place where a later simplification would quietly change the output.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 using VALVAFEN.ControlEx;
 
@@ -57,11 +59,13 @@
 
             if (_p.Length > 0 && temp.Count > 0)
             {
+                var wanted = new HashSet<string>(_p);
                 foreach (var dr in temp)
                 {
-                    if (_p.Where(e => e == dr["ID"].ToString()).Count() > 0)
+                    string id = dr["ID"].ToString();
+                    if (wanted.Contains(id))
                     {
-                        dataGridViewEx1.CheckRow(dr["ID"].ToString(), true);
+                        dataGridViewEx1.CheckRow(id, true);
                     }
                 }
 
@@ -72,31 +76,37 @@
         {
             try
             {
-                if (dataGridViewEx1.SelectedRowsEx.Count() <= 0)
+                var selected = dataGridViewEx1.SelectedRowsEx;
+                if (selected.Count() <= 0)
                 {
                     MessageBox.Show("请至少选择一个外机型号！");
                     return;
                 }
 
-                string _Id = string.Empty;
-                string _Name = string.Empty;
-
-                foreach (DataGridViewRow dr in dataGridViewEx1.SelectedRowsEx)
+                int idIndex = dataGridViewEx1.Columns["ColID"].Index;
+                int nameIndex = dataGridViewEx1.Columns["col_name"].Index;
+                var ids = new StringBuilder();
+                var names = new StringBuilder();
+
+                foreach (DataGridViewRow dr in selected)
                 {
-                    if (_Id == string.Empty) 
+                    if (ids.Length == 0)
                     {
-                        _Id = dr.Cells["ColID"].Value.ToString();
-                        _Name = dr.Cells["col_name"].Value.ToString();
+                        // ID为空的行不计入，名称重新开始
+                        names.Length = 0;
                     }
                     else
                     {
-                        _Id = _Id+";"+ dr.Cells["ColID"].Value.ToString();
-                        _Name = _Name + ";" + dr.Cells["col_name"].Value.ToString();
+                        ids.Append(";");
+                        names.Append(";");
                     }
+
+                    ids.Append(dr.Cells[idIndex].Value.ToString());
+                    names.Append(dr.Cells[nameIndex].Value.ToString());
                 }
 
-                this.Ids = _Id;
-                this.Names = _Name;
+                this.Ids = ids.ToString();
+                this.Names = names.ToString();
 
                 this.DialogResult = System.Windows.Forms.DialogResult.OK;
             }
@@ -308,11 +318,13 @@
 
             if (_p.Length > 0 && temp.Rows.Count > 0)
             {
+                var wanted = new HashSet<string>(_p);
                 foreach (System.Data.DataRow dr in temp.Rows)
                 {
-                    if (_p.Where(e => e == dr["ID"].ToString()).Count() > 0)
+                    string id = dr["ID"].ToString();
+                    if (wanted.Contains(id))
                     {
-                        dataGridViewEx1.CheckRow(dr["ID"].ToString(), true);
+                        dataGridViewEx1.CheckRow(id, true);
                     }
                 }
             }
@@ -322,31 +334,37 @@
         {
             try
             {
-                if (dataGridViewEx1.SelectedRowsEx.Count() <= 0)
+                var selected = dataGridViewEx1.SelectedRowsEx;
+                if (selected.Count() <= 0)
                 {
                     MessageBox.Show("请至少选择一个水箱型号！");
                     return;
                 }
 
-                string _Id = string.Empty;
-                string _Name = string.Empty;
-
-                foreach (DataGridViewRow dr in dataGridViewEx1.SelectedRowsEx)
+                int idIndex = dataGridViewEx1.Columns["ColID"].Index;
+                int nameIndex = dataGridViewEx1.Columns["colNe"].Index;
+                var ids = new StringBuilder();
+                var names = new StringBuilder();
+
+                foreach (DataGridViewRow dr in selected)
                 {
-                    if (_Id == string.Empty)
+                    if (ids.Length == 0)
                     {
-                        _Id = dr.Cells["ColID"].Value.ToString();
-                        _Name = dr.Cells["colNe"].Value.ToString();
+                        // ID为空的行不计入，名称重新开始
+                        names.Length = 0;
                     }
                     else
                     {
-                        _Id = _Id + ";" + dr.Cells["ColID"].Value.ToString();
-                        _Name = _Name + ";" + dr.Cells["colNe"].Value.ToString();
+                        ids.Append(";");
+                        names.Append(";");
                     }
+
+                    ids.Append(dr.Cells[idIndex].Value.ToString());
+                    names.Append(dr.Cells[nameIndex].Value.ToString());
                 }
 
-                this.Ids = _Id;
-                this.Names = _Name;
+                this.Ids = ids.ToString();
+                this.Names = names.ToString();
 
                 this.DialogResult = System.Windows.Forms.DialogResult.OK;
             }
